The ability button mishandles cooldowns when a pause or a reset arrives at an awkward moment. A reset in the same frame that a cooldown begins does not stop it: the slider still fills and runs down, and the button can end up refusing its ability for good. Pausing in that same frame does not hold the cooldown, and when cooldowns overlap only the newest one is held.

A reset should clear every cooldown, including one that has only just begun, and restore the ability's normal cooldown. A pause should hold all of them until resume, including any begun while paused.

A cooldown here begins in two stages. CooldownStart raises _cooldownAbilityStack straight away, so that a second click in the same frame is refused, but the tween that eventually lowers it is only created inside an Observable.NextFrame callback. Between those two moments the cooldown exists as a number on the stack and nothing else: there is no entry in _tweeners, and _currentTweener still points at whatever ran before, or at null. Both ResetCooldown and SetPause work purely from tweens, so neither can affect a cooldown in that gap.

The reset case does the lasting harm. ResetCooldown completes what is in _tweeners, clears the list and forces the stack to zero, yet the waiting callback is still subscribed. On the next frame it fills the slider, starts a tween and registers an OnComplete that decrements a stack which no longer counts it. The stack is documented as permitting the ability only at zero, and nothing stops it from going below.

Take CooldownStart(8f) followed by ResetCooldown in the same frame. Under the present lines the stack goes 1, then 0; a frame later the slider jumps to 1 and runs down over eight seconds, although the ability already counts as available; when that tween completes the stack becomes -1. From there each further cooldown would only bring it back to where it was, so the button stays blocked until another reset happens to set it to zero. With the new lines the callback sees that a reset has come in between and returns: the slider stays at 0, no tween is created and the stack stays at 0.

To recognise that situation I count resets. CooldownStart takes a copy of _resetCount when it raises the stack, and the callback compares its copy with the field before touching anything. Clamping the decrement at zero looks like the smaller change, but it would only hide the symptom: the unwanted tween would still run, and it could take away the count belonging to a newer cooldown, letting the ability through too early. A plain flag meaning that a reset occurred is also too weak, because a cooldown begun after the reset in that very frame has to run normally. With a counter, the earlier one carries an old number and the later one the current number.

Keeping the subscriptions and disposing them on reset would work as well. It means holding a second collection beside _tweeners and pruning entries whose callback has already fired, which is more bookkeeping than one integer comparison deserves. The callback firing once and returning costs nothing worth avoiding.

Cancelling a waiting cooldown has one consequence that is easy to overlook. The write of _initialCooldown back into _ability.Cooldown happens in OnComplete, and a cancelled cooldown never gets that far. If the ability's cooldown had been altered to 12 from an initial 8 and the reset lands in the gap, dropping the callback alone would leave 12 in place for the next use. So ResetCooldown has to do the restoring itself. Once the listed tweens have been completed, each has taken its own count off the stack, and anything above zero must belong to waiting cooldowns; that is the condition I use. A reset with no cooldown at all still leaves the ability's value alone, as it does now.

Pausing has the same gap and a second flaw besides. SetPause only ever looks at _currentTweener. If the pause comes before the callback has run, that field is null or refers to an older tween, and the new tween then starts and plays while _isPaused is true. Checking _isPaused right after the tween is created closes this: the slider is set to 1 and the tween is held there until SetPause(false) plays it.

The second flaw concerns overlap. CooldownStart(float) is public and accepts a further cooldown while one is running, which is the reason there is a stack and a list in the first place. Suppose a ten-second cooldown starts, a four-second one follows two seconds later, and a pause at three seconds lasts for twenty. Today only the four-second tween is held; the other carries on and finishes at second ten, in the middle of the pause, taking the stack from 2 to 1. With every listed tween paused, the first keeps its seven remaining seconds and the second its three, and after resuming at second twenty-three they finish at thirty and twenty-six.

_tweeners already holds exactly the tweens that have started and not completed, so SetPause can walk it directly. Pause and Play neither add nor remove entries, so unlike in ResetCooldown no copy is needed. An empty list takes the place of the null check, and calling Play on a tween that is already playing changes nothing, so the early return has no job left. Nothing then needs _currentTweener, and the tween can be a local variable that the OnComplete closure captures.

One behaviour will be noticeable to code that calls CooldownStart while the button is paused: that cooldown now waits for the resume instead of running at once. I think that is what a pause should mean. It does give _isPaused more weight, and since the field is public it still has to be checked that nothing sets it directly without going through SetPause, because only SetPause releases held tweens.

No public signature changes. I know the UI tests fetch this button as a child component of the opened GameHudWindow, and that lookup is unaffected. The comments that describe pausing only the latest tween, and restoring the cooldown only on completion or destroy, become untrue and need to be brought into line.

Tests should pin down the gap first: start and reset in one frame, step past the cooldown's length, and expect the slider at 0 and CanApplyAbility true. A variant that starts another cooldown after the reset in the same frame should see exactly that one run. For pausing, I would cover a pause right after the start, a start during a pause, and two overlapping cooldowns, checking each time that the ability stays unavailable until resume and becomes available once the remaining time has passed.

@@ -4,8 +4,9 @@
  * through GameController.Gameplay unless the button is paused or a cooldown is running. A cooldown
  * raises a counter at once, and on the next Update frame tweens the slider from 1 to 0. When the
  * tween completes, the counter drops, the ability's cooldown is restored and the tween leaves the
- * list. SetPause pauses or resumes only the latest tween, and ResetCooldown completes every listed
- * tween.
+ * list. SetPause pauses or resumes every listed tween, and a tween that starts while the button is
+ * paused waits for the resume. ResetCooldown completes every listed tween and cancels the cooldowns
+ * whose tween has not started yet.
  */
 using System.Collections.Generic;
 using Assets.Scripts.ScriptableObjects;
@@ -38,15 +39,21 @@
         [Dependency] public ExpirablesFactory ExpirablesFactory { get; set; }
         [Dependency] public GameController GameController { get; set; }
         public bool _isPaused;
-        private Tweener _currentTweener;
         private AbilityPOCO _ability;
         /// <summary>
-        /// Counts cooldowns started but not yet completed; the ability can be applied only at zero.
+        /// Counts cooldowns started but not yet completed or reset; the ability can be applied only
+        /// at zero.
         /// </summary>
         private int _cooldownAbilityStack = 0;
         /// <summary>
-        /// Cooldown read in Awake and written back to the ability after each completed tween and on
-        /// destroy, so any change to _ability.Cooldown lasts only until then.
+        /// Counts calls to ResetCooldown, so that a cooldown still waiting for its frame can tell
+        /// that it was reset in the meantime.
+        /// </summary>
+        private int _resetCount = 0;
+        /// <summary>
+        /// Cooldown read in Awake and written back to the ability after each completed tween, when a
+        /// waiting cooldown is reset and on destroy, so any change to _ability.Cooldown lasts only
+        /// until then.
         /// </summary>
         private float _initialCooldown;
         public AbilityPOCO Ability => _ability;
@@ -81,17 +88,18 @@
         public void SetPause(bool isPause)
         {
             _isPaused = isPause;
-            // Because && binds tighter, this returns when there is no tween yet or when resuming a
-            // tween that already plays; pausing a playing tween goes on to Pause.
-            if (_currentTweener == null || _currentTweener.IsPlaying() && !isPause)
-                return;
-            if (!isPause)
+            // Overlapping cooldowns have a tween each, so all of them are held or released. One that
+            // still waits for its frame checks _isPaused itself when its tween starts.
+            foreach (var tweener in _tweeners)
             {
-                _currentTweener.Play();
-            }
-            else
-            {
-                _currentTweener.Pause();
+                if (isPause)
+                {
+                    tweener.Pause();
+                }
+                else
+                {
+                    tweener.Play();
+                }
             }
         }
 
@@ -105,25 +113,32 @@
             // Raised before the delayed tween starts, so CanApplyAbility is false at once and a
             // second click in the same frame is refused.
             _cooldownAbilityStack++;
+            var resetCountAtStart = _resetCount;
             Observable.NextFrame(FrameCountType.Update).Subscribe(_ =>
             {
+                // A reset since the start has already taken this cooldown off the stack; a tween
+                // started now would lower the stack a second time.
+                if (resetCountAtStart != _resetCount)
+                    return;
+
                 _slider.value = 1f;
-                _currentTweener = _slider.DOValue(0f, duration).SetEase(Ease.Linear);
-                // Captured locally so OnComplete removes this tween even if _currentTweener has
-                // since been replaced by a later cooldown.
-                var tweener = _currentTweener;
-                _currentTweener.OnComplete(() =>
+                Tweener tweener = _slider.DOValue(0f, duration).SetEase(Ease.Linear);
+                tweener.OnComplete(() =>
                 {
                     _cooldownAbilityStack--;
                     _ability.Cooldown = _initialCooldown;
                     _tweeners.Remove(tweener);
                 });
-                _tweeners.Add(_currentTweener);
+                _tweeners.Add(tweener);
+                // The pause may have come before this tween existed; SetPause(false) plays it.
+                if (_isPaused)
+                    tweener.Pause();
             });
         }
 
         /// <summary>
-        /// Cooldown tweens that have started and not completed, which ResetCooldown finishes early.
+        /// Cooldown tweens that have started and not completed, which SetPause holds or releases
+        /// together and ResetCooldown finishes early.
         /// </summary>
         private Boo.Lang.List<Tweener> _tweeners = new Boo.Lang.List<Tweener>();
         private void OnDestroy()
@@ -133,10 +148,16 @@
 
         public void ResetCooldown()
         {
+            // Cancels the cooldowns that still wait for their frame and have no tween to complete.
+            _resetCount++;
             // Completing each tween runs its OnComplete, which decrements the stack and removes
             // from the list, so a copy is walked; the stack is forced to zero afterwards anyway.
             _tweeners.ToArray().ForEach(t=>t.Complete());
             _tweeners.Clear();
+            // What is left on the stack are the cancelled cooldowns, whose OnComplete will never
+            // restore the ability's cooldown.
+            if (_cooldownAbilityStack > 0)
+                _ability.Cooldown = _initialCooldown;
             // Shows the slider as empty, since completed tweens may not have reached 0 in this
             // frame.
             _slider.value = 0f;
